The unit dashboard runs its load sequence only once, when it is shown: it loads the key, checks the unit with the server, loads the presets and scans. If the unit is not found, the server does not answer, or the load is cancelled, the screen stays in that state. The only way to retry is to leave the dashboard and open it again, which is awkward during a lock test. The screen should let the user run the same sequence again on request. The commands should be disabled while it runs and should afterwards reflect the freshly loaded key and presets.

Today the whole load sequence lives inside the body of OnShownAsync. It first awaits LoadAsync with GetKeyNoCacheAsync. It then sets Unit from CheckUnitAsync and, when Unit?.Id is not null, fetches UnitSettingsPresets through _unitsManager.GetPresetsAsync. Finally it awaits LoadAsync with ScanForUnitAsync. A TaskCanceledException or a ServerException is swallowed, and the remaining steps are skipped. Nothing else in the view model starts this sequence, so whatever state it ends in is final for the life of the screen.

That matters because several things can go wrong for reasons that fix themselves a moment later. The lock may be out of range or asleep during the scan. The server call may fail on a flaky connection. When a QR code was passed and discovery fails, OnFailedToDiscoverUnit shows a failure dialog and then nothing more happens. The user has to back out and navigate in again, through Tuple.Create(address, null) from the list screen or through the QR screen.

I want to keep the sequence exactly as it is and make it callable a second time. I move the body of OnShownAsync into a private LoadUnitAsync. OnShownAsync keeps calling base.OnShownAsync and then awaits LoadUnitAsync, so first-show behaviour stays the same. I add a public ReloadUnitAsync that runs LoadUnitAsync again. I also add a public CanReloadUnit property so a view can grey out its refresh control.

I considered a few other routes. One is to call OnShownAsync again, but it also runs base.OnShownAsync, whose side effects I should not repeat. Another is to put a reload entry among the dashboard commands. Those go through the build-time filter, which keeps only commands enabled at build time, and they receive the key as a copy, so a reload command would be tangled with the very state it refreshes. A third is an MvvmCross command object, but this file does not use one and would need a new import for it. A plain async method returning Task<bool> is the smallest surface: any view binding can wrap it, and the bool says whether the reload actually ran.

Reloading is not enough by itself, because CreateDashboardCommands copies values at build time. It sets unitCommand.UnitKey = Key and lockSettingsCommand.UnitSettingsPresets = UnitSettingsPresets, and the comments there say so. A reload that only refreshed Key and the presets would leave the existing commands holding stale copies. So ReloadUnitAsync calls CreateDashboardCommands once the sequence finishes. That method already starts with DashboardCommands.Clear(), so running it again is safe, and if the base also rebuilds after a load, a second build does no harm.

Concurrency needs two flags with different jobs. _unitLoadInProgress is set for any run of LoadUnitAsync, including the initial one from OnShownAsync, and is cleared in a finally block. CanReloadUnit checks it, so a reload tapped while the first load is still scanning is refused instead of starting a second overlapping scan. _isReloadingUnit is set only by ReloadUnitAsync and feeds IsPerformingUnitCommunication. The unit commands should be disabled while the key they hold is being replaced. Every enable rule in CreateDashboardCommands, the DFU one included, checks !IsPerformingUnitCommunication, so one flag there covers them all.

I deliberately leave the initial load out of IsPerformingUnitCommunication. OnShownAsync passes doNotNotifyLoading: true, which suggests the first load is meant to run quietly. Making IsBusy true during it would change what the screen shows on every open. Only an explicit reload makes IsBusy true, and that is a change a caller of IsBusy will notice, so the doc comment on IsBusy and the file's header comment say so.

Order inside ReloadUnitAsync matters. _isReloadingUnit has to be cleared before CreateDashboardCommands runs. The last loop there adds only commands whose IsEnabled is true at that moment. If the flag were still set, every unit command would fail its enable rule and the rebuilt dashboard would come out empty. The try/finally resets the flag first, and a comment records why the rebuild comes after it.

Presets need one more adjustment. The old comment says that a Unit that is null or has no id leaves UnitSettingsPresets at its previous value. On the first run that previous value is normally null, so nothing was lost. With reloads, a unit whose server record no longer has an id would keep presets from the earlier run while Unit had been replaced. I clear UnitSettingsPresets right after CheckUnitAsync returns and before the id check, and I rewrite the comment to match. If CheckUnitAsync throws ServerException, both Unit and UnitSettingsPresets keep their earlier values together, so the pair stays consistent. The public setter on UnitSettingsPresets means an outside value set before the server check now gets reset on each successful check; I call that out.

CanReloadUnit is HasUnit && !_unitLoadInProgress && !IsPerformingUnitCommunication. HasUnit is included because a navigation parameter of the wrong type leaves _bluetoothAddress null, and then reloading has nothing to look for. The busy check keeps a reload from pulling the key out from under a running open, lock, DFU or configure operation. Read-status and lock-settings are still not tracked there, as before.

Take an example: address AA:BB with a QR code, and the lock is out of range. Today OnShownAsync loads the key, checks with the server, scans, fails, and OnFailedToDiscoverUnit shows the dialog. The screen then stays without enabled unit commands until the user navigates away. With the new lines, the user brings the lock closer and triggers a reload. CanReloadUnit is true, so ReloadUnitAsync sets _isReloadingUnit and IsBusy reads true. It runs the key load, server check, presets and scan, clears the flag, rebuilds the commands with the new Key, and returns true. If the scan fails again, the dialog appears again, which is the right feedback for a failed retry.

Second example: the lock command is running, so _lockDashboardCommand.IsBusy is true. IsPerformingUnitCommunication is then true, CanReloadUnit is false, and ReloadUnitAsync returns false at once without touching any state. The same happens if the reload is requested while the first OnShownAsync load is still scanning, because _unitLoadInProgress is true.

A test should check several things. ReloadUnitAsync returns false when HasUnit is false, while the initial load is running, and while a tracked command is busy. IsBusy reads true during a reload and false once it finishes. After a reload, the unit commands hold the newly loaded key. A server answer without an id leaves UnitSettingsPresets null, even if an earlier run had loaded presets.

@@ -2,9 +2,11 @@
  * Runs a dashboard for one unit, identified by a Bluetooth address and an optional QR code passed
  * at navigation. When shown, it loads the unit key without cache and asks the units manager to
  * check the unit. If the result has an id, it loads that unit's settings presets, then scans for
- * the unit. CreateDashboardCommands builds every command, connects the unit-based ones to the
+ * the unit. The same sequence can be run again on request, after which the commands are rebuilt.
+ * CreateDashboardCommands builds every command, connects the unit-based ones to the
  * current key and to enable rules, and puts on the dashboard only those enabled at build time.
- * IsBusy is true while any tracked command is busy, and most enable rules check this.
+ * IsBusy is true while any tracked command is busy or a requested reload runs, and most enable
+ * rules check this.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -48,6 +50,11 @@
 		private ConfigureLeOnlyDashboardCommand _makeLE;
 		private ConfigureDualDashboardCommand _makeDual;
 
+		// Set while the load sequence runs, whether started on show or by a reload.
+		private bool _unitLoadInProgress;
+		// Set only while a reload requested through ReloadUnitAsync runs.
+		private bool _isReloadingUnit;
+
 		public Unit Unit { get; set; }
 		public UnitSettingsPreset[] UnitSettingsPresets { get; set; }
 		public TestLockDashboardViewModel (ILogService logService, IDialogManager dialogManager, 
@@ -71,8 +78,14 @@
 		public string QRCode { get { return _qrCode; } }
 
 		/// <summary>
-		/// The getter ignores the base value and reports only tracked command activity. The setter
-		/// still writes the base value.
+		/// True when <see cref="ReloadUnitAsync"/> would run: an address is known, no load sequence
+		/// is running and no tracked command is busy.
+		/// </summary>
+		public bool CanReloadUnit => HasUnit && !_unitLoadInProgress && !IsPerformingUnitCommunication;
+
+		/// <summary>
+		/// The getter ignores the base value and reports only tracked command activity and a
+		/// requested reload. The setter still writes the base value.
 		/// </summary>
 		public override bool IsBusy
 		{
@@ -84,10 +97,14 @@
 		{
 			get
 			{
+				// A reload requested through ReloadUnitAsync counts as communication, so the
+				// commands are disabled while the key is replaced. The load that runs when the
+				// dashboard is shown does not count.
 				// The null-conditional checks let this run before the fields are assigned, and an
 				// unset command counts as idle. The read-status and lock-settings commands are not
 				// tracked here.
-				return _openDashboardCommand?.IsBusy == true ||
+				return _isReloadingUnit ||
+				       _openDashboardCommand?.IsBusy == true ||
 				       _lockDashboardCommand?.IsBusy == true ||
 				       _readLogsOnlineDashboardCommand?.IsBusy == true ||
 				       _changeHwTypeDashboardCommand?.IsBusy == true ||
@@ -236,15 +253,49 @@
 		{
 			base.OnShownAsync ();
 
+		    await LoadUnitAsync();
+		}
+
+		/// <summary>
+		/// Runs the load sequence once more for the same address, so a unit that was not found or a
+		/// server that did not answer can be retried without leaving the dashboard. The commands are
+		/// built again afterwards because they copy the key and the presets when they are built.
+		/// Returns false, without doing anything, when <see cref="CanReloadUnit"/> is false.
+		/// </summary>
+		public async Task<bool> ReloadUnitAsync ()
+		{
+		    if (!CanReloadUnit)
+		        return false;
+
+		    _isReloadingUnit = true;
+		    try
+		    {
+		        await LoadUnitAsync();
+		    }
+		    finally
+		    {
+		        _isReloadingUnit = false;
+		    }
+
+		    // The flag is cleared first, because the build keeps only the commands that are
+		    // enabled at that moment and the enable rules check IsPerformingUnitCommunication.
+		    CreateDashboardCommands();
+		    return true;
+		}
+
+		private async Task LoadUnitAsync ()
+		{
 		    // The steps run in order: key, server check, presets, then scan. A cancellation or
 		    // server error skips the remaining steps without a message.
+		    _unitLoadInProgress = true;
 		    try
 		    {
 		        await LoadAsync(GetKeyNoCacheAsync, useCache: false, doNotNotifyLoading: true);
                 
 		        Unit = await CheckUnitAsync(CancellationToken);
-		        // Unit may be null or have no id, and in that case UnitSettingsPresets keeps its
-		        // previous value.
+		        // Presets from an earlier run are dropped, so a unit that is null or has no id
+		        // leaves UnitSettingsPresets null instead of keeping stale presets.
+		        UnitSettingsPresets = null;
 		        if (Unit?.Id != null)
 		        {
 		            UnitSettingsPresets = await _unitsManager.GetPresetsAsync(CancellationToken, Unit.Id.Value);
@@ -261,6 +312,10 @@
 		    {
 		        // NOTE: Too bad, no unit
             }
+		    finally
+		    {
+		        _unitLoadInProgress = false;
+		    }
 		}
         
 		protected async override void OnStarting()
